When a particle effect prefab is set up wrong, this behaviour fails silently or with an unhelpful crash. A prefab without a ParticleSystem never plays and says nothing. A pooled effect with an empty effectOrder, or no EffectManager to join, is lost or throws a bare NullReferenceException in Awake. A deathtimer of zero or less makes the effect vanish on its first frame. SetParent with a missing layer detaches the effect and then crashes. Each of these should produce a clear message naming the effect, so a broken prefab can be found from the console.

This behaviour owns the lifetime of one particle effect. Awake caches the ParticleSystem on its own GameObject and every ParticleSystemRenderer below it. Unless isDestroy is set, it then hands itself to EffectManager.Instance.Add under effectOrder. Update adds Time.deltaTime to _timer and, once _timer reaches deathtimer, either destroys the object or calls Clean. SetParent moves the effect under a layer and shifts each renderer's sortingOrder by the change in the parent's truncated z. Play, Stop and Pause forward to the cached ParticleSystem when there is one.

The weak point is that none of the ways a prefab can be configured wrong are reported. If the ParticleSystem sits on a child rather than the root, GetComponent returns null. Every later Play, Stop and Pause is quietly skipped by the null checks, so the effect is fetched, parented and never seen, with nothing in the console. A pooled effect whose effectOrder was left empty is registered under an empty key. GetEffect, which callers use with a real order name, will probably never find it. If EffectManager.Instance is null at Awake time, the call to Add throws a NullReferenceException that names neither the effect nor the cause.

The deathtimer field has the same problem. Update compares _timer >= deathtimer, so with deathtimer set to 0 the first Update gives _timer equal to deltaTime, which is at least 0, and the effect is cleaned or destroyed straight away. Take a pooled prefab with deathtimer 0. Today it plays for zero frames every time it is handed out, and nothing says why. After the change the same prefab behaves the same way, but Awake logs a warning that names the object, shows the deathtimer value and says it will be cleaned on its first Update. I do not clamp or replace the value. A designer may have entered it on purpose, and changing timing is not my job here.

SetParent has the sharpest failure. It calls this.transform.SetParent(parent) first and only then reads parent.localPosition.z. With a null parent, Unity accepts the first call and detaches the effect to the scene root. The second line then throws a NullReferenceException. The effect ends up detached, its sorting order untouched, and the exception does not say which effect or which argument was at fault. Callers pass the result of a layer lookup straight in. If that lookup ever comes back null, this is where it shows. I check parent before touching the transform and throw an ArgumentNullException for "parent" with a message naming the effect. The failure stays an exception, so a caller that fails today still fails, but the effect is left where it was and the type and text point at the real cause. I considered treating null as "detach and remove the old offset". That would invent a meaning the callers never ask for, and it would hide a broken layer rather than report it.

For the pool, the question is what to do when EffectManager.Instance is null. Logging and carrying on would leave a pooled effect that Clean turns inactive and that nothing can reuse. It would sit in the scene forever. I set isDestroy to true instead, so the effect still cleans up after deathtimer by destroying itself, and I log an error that says exactly that. The comparison against null is harmless if the manager is a lazily created singleton. It is probably a MonoBehaviour, in which case Unity's equality also catches a destroyed instance. An empty effectOrder is reported but still registered. Refusing to register it would change what sits in the pool, and the message alone is enough to send someone to the prefab.

Missing renderers deserve a warning too. SetParent only adjusts sortingOrder on the cached renderers. If GetComponentsInChildren finds none, the sorting step does nothing and the effect may draw behind the sprite layer. That is a warning, not an error, because an effect with no renderer is odd but not necessarily broken.

Play gets one more check. If the GameObject is inactive in the hierarchy when Play is called, the ParticleSystem does not play and the caller gets no feedback. GetEffect presumably activates the pooled object before returning it, and that still has to be checked. Even so, a caller that plays an effect before activating it, or a layer that is itself inactive, would otherwise fail silently. I log a warning and still call Play as before, so nothing that works today changes.

To keep the messages consistent I add a small private helper. It builds a description from the GameObject's name and the effectOrder. Every log line starts with it, so the console shows which prefab and which pool key are involved. Each call also passes this as the context object, so clicking the message in the editor selects the offending object. A null effectOrder concatenates as an empty string, so the helper cannot itself throw.

The file header describes Awake as joining the pool unless isDestroy is set. That stops being the whole truth once the manager fallback exists, so I extend it to mention the fallback and the startup checks. The comment in Update about the timer running only while active is still accurate and stays as it is.

Callers see little of this. BombEffect and the other effects call GetEffect, SetParent with the sprite layer and then Play. With a valid layer and a well-formed prefab, none of the new branches fire. The only visible difference is the exception type and message when SetParent is given null, and the fact that the transform is no longer detached in that case. Log output appears only for misconfigured prefabs.

A test should pin down several cases. SetParent(null) throws ArgumentNullException and leaves transform.parent unchanged. An effect with no ParticleSystem logs one error on Awake. A pooled effect with deathtimer 0 logs a warning and is cleaned on the first Update exactly as before. A valid parent at z 40 followed by one at z 0 still adds 40 and then subtracts 40 from each renderer's sortingOrder. With EffectManager.Instance absent, Awake logs an error and the effect destroys itself after deathtimer rather than going inactive.

@@ -1,6 +1,9 @@
 /*
  * Controls the life of one particle effect. On Awake it caches its ParticleSystem and all child
- * renderers and, unless isDestroy is set, joins the EffectManager pool under effectOrder. Update
+ * renderers and, unless isDestroy is set, joins the EffectManager pool under effectOrder. If no
+ * EffectManager is available it reports an error and falls back to destroying itself instead.
+ * Awake also reports a missing ParticleSystem, missing renderers, an empty effectOrder and a
+ * deathtimer that is not positive, so a broken prefab can be found from the console. Update
  * counts time, and once deathtimer seconds pass it either destroys the object or cleans it back
  * into the pool. A cleaned effect is inactive, so GetEffect can hand it out again.
  */
@@ -28,9 +31,35 @@
         {
             _particleSystem = GetComponent<ParticleSystem>();
             _renderers = GetComponentsInChildren<ParticleSystemRenderer>();
+            if (_particleSystem == null)
+            {
+                Debug.LogError(Describe() + " has no ParticleSystem on its own GameObject; Play, Stop and Pause will do nothing.", this);
+            }
+            if (_renderers.Length == 0)
+            {
+                Debug.LogWarning(Describe() + " has no ParticleSystemRenderer; SetParent cannot set its sorting order.", this);
+            }
+            if (deathtimer <= 0f)
+            {
+                Debug.LogWarning(Describe() + " has deathtimer " + deathtimer + "; it will be " + (isDestroy ? "destroyed" : "cleaned") + " on its first Update.", this);
+            }
             if (!isDestroy)
             {
-                EffectManager.Instance.Add(effectOrder, this);
+                if (EffectManager.Instance == null)
+                {
+                    // Without a pool a cleaned effect could never be handed out again, so it
+                    // destroys itself after deathtimer instead of lingering inactive.
+                    Debug.LogError(Describe() + " cannot join the pool because there is no EffectManager; it will be destroyed after deathtimer instead.", this);
+                    isDestroy = true;
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(effectOrder))
+                    {
+                        Debug.LogError(Describe() + " is pooled but has no effectOrder; GetEffect cannot find it by name.", this);
+                    }
+                    EffectManager.Instance.Add(effectOrder, this);
+                }
             }
         }
         private void Start()
@@ -58,6 +87,12 @@
 
         public void SetParent(Transform parent)
         {
+            if (parent == null)
+            {
+                // Checked before SetParent so a missing layer leaves the effect where it was
+                // instead of detaching it and then failing on parent.localPosition.
+                throw new System.ArgumentNullException("parent", Describe() + " needs a parent to take its sorting order from.");
+            }
             this.transform.SetParent(parent);
             if (_renderers != null)
             {
@@ -101,11 +136,21 @@
         {
             if (_particleSystem != null)
             {
+                if (!gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarning(Describe() + " is inactive in the hierarchy; Play will not show it until it is activated.", this);
+                }
                 // Rewinding to time 0 makes a pooled effect replay from the start; true also plays
                 // the child systems.
                 _particleSystem.time = 0.0f;
                 _particleSystem.Play(true);
             }
         }
+
+        // Names the effect in log messages so a broken prefab can be found from the console.
+        private string Describe()
+        {
+            return "EffectBehaviour on '" + name + "' (effectOrder '" + effectOrder + "')";
+        }
     }
 }
